The current-element test checks only one real change, so a host that stopped notifying after the first would still pass. It should also cover moving to another element and back, in order, and leave the current element as it was found.

CurrentElementRaisesItsEventOnAChange selects the zone, selects the same zone again through a fresh lookup, and expects a total of 1. That pins down the first notification and the silence on a repeated selection, but nothing about later changes. A host that raises CurrentElementChanged once and then goes quiet gives raised = 1 and passes. The test also leaves the zone selected when it ends, although the header comment says global state that a test changes is restored in finally blocks.

I want the test to move on to a second element and then return to the zone. The weighted sum is a poor fit for that: 1 for the zone and 10 for anything else gives 12 for zone, equipment, zone, and the same 12 for any other order of those three. Collecting e.Element in a list keeps both order and count, and a mismatch shows which elements arrived. This needs System.Collections.Generic. An equipment under the zone is enough as the second element, so no further site is required.

With the new lines, a correct host produces zone, equipment, zone. The host that goes quiet after the first event produces only zone and fails. One that notifies on the repeated selection produces zone, zone, equipment, zone and also fails, so the existing check on the second lookup keeps its strength. Returning to the zone matters separately, because a host that suppresses any element it has already announced would otherwise pass.

I read the current element before creating anything and put it back in the finally block, after unhooking the handler so that the restoring assignment is not recorded. The check that the zone is current therefore has to move inside the try, since by the end the earlier element is selected again. This relies on the setter accepting whatever the getter returned at the start, which is probably so but still has to be checked against the host when nothing has been selected yet. The header comment gains the current element in its list of restored state.

@@ -3,9 +3,10 @@
  * formatting lists of element types and attributes as text, commenting threads, opening projects
  * and the current-element event. Each test starts the host first, and each test that builds a
  * model uses its own site name. Global state that a test changes, such as event handlers, the open
- * project and environment variables, is restored in finally blocks.
+ * project, the current element and environment variables, is restored in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CadHost;
@@ -223,25 +224,30 @@
         [Fact]
         public void CurrentElementRaisesItsEventOnAChange()
         {
+            DbElement previous = CurrentElement.Element;
             DbElement zone = NewZone("/CURSITE");
-            int raised = 0;
-            // Adds 1 for the zone and 10 for any other element, so a wrong or an extra event shows
-            // in the total.
-            CurrentElementChangedEventHandler handler = (s, e) => raised += e.Element == zone ? 1 : 10;
+            DbElement equi = zone.CreateLast(DbElementTypeInstance.EQUIPMENT);
+            // Keeps the element of every event in order, so a wrong, missing or extra event shows
+            // in the list.
+            var raised = new List<DbElement>();
+            CurrentElementChangedEventHandler handler = (s, e) => raised.Add(e.Element);
             CurrentElement.CurrentElementChanged += handler;
             try
             {
                 CurrentElement.Element = zone;
-                // Setting the same element again through a new lookup raises no event, so raised
-                // stays at 1.
+                // Setting the same element again through a new lookup raises no event.
                 CurrentElement.Element = DbElement.GetElement(zone.RefNo());
+                // Moving to another element and back raises one event each time.
+                CurrentElement.Element = equi;
+                CurrentElement.Element = zone;
+                Assert.Equal(new[] { zone, equi, zone }, raised);
+                Assert.Equal(zone, CurrentElement.Element);
             }
             finally
             {
                 CurrentElement.CurrentElementChanged -= handler;
-            }
-            Assert.Equal(1, raised);
-            Assert.Equal(zone, CurrentElement.Element);
+                CurrentElement.Element = previous;
+            }
         }
     }
 }
